The updater connection settings tests only cover a user requester that answers with an account. Closing the choose-user dialog without picking anyone is just as ordinary, and it must not lose the proxy login already stored. Please cover that case too.

The header describes a user requester that always answers at once with a fixed account. That covers the path where somebody is picked, but not the one where the administrator opens the dialog, changes their mind and closes it. The callback shape of RequestUserName suggests that a dismissed dialog simply never invokes nameSelected, so that is the situation I want to reproduce.

The risk is a stored login being lost. If the choose-user command blanked the login before asking, a requester that answers immediately would hide it, because the picked name overwrites the blank straight away. With a silent requester the blank stays. So the new case starts with a login subset already holding LAB\proxyuser, runs the command once and expects the same text afterwards. A command that only writes inside the callback leaves LAB\proxyuser in place and passes; one that clears first leaves an empty value and fails. Starting from an unset login would prove much less, since nothing could be lost.

I prefer a separate requester with an empty body to passing null or an empty string through the callback. An empty name would be an answer, and what the view model should do with it is a different question. A stub of its own also leaves the answering requester as simple as it is. The case attaches only the proxy settings and the login, which should be enough for this command, as the password and the timeout play no part in choosing a user. I assert on the login subset because that is the value the console would save; I leave the displayed name out, since it would add a second expectation about how the page loads stored values.

The header comment has to follow, because its claim about a fixed account no longer holds for every test. The conclusion it draws still does: a requester that returns without calling back also lets the command finish before the next line, so the test needs no waiting. Only test code is involved, and the existing checks keep their meaning.

@@ -2,7 +2,8 @@
  * Creates subset objects through SubsetTypeManager, attaches them to an UpdaterSettingViewModel,
  * sets values through the view model's properties and commands, and checks that each value lands
  * in the matching subset. The validator reports no errors, and the user requester answers at once
- * with a fixed account, so the choose-user command finishes before the next line.
+ * with a fixed account, or never answers, to stand for a dismissed dialog. Either way the
+ * choose-user command finishes before the next line.
  */
 using System;
 using Enterprise.Configuration;
@@ -67,6 +68,31 @@
             Assert.Equal("secret", password.Value);
         }
 
+        [Fact]
+        public void DismissingTheChooseUserDialogKeepsTheStoredLogin()
+        {
+            IObjectCreator creator = new SubsetTypeManager();
+            var login = creator.CreateObject<IProxyAuthenticationLoginSubset>();
+            login.Value = "LAB\\proxyuser";
+            var viewModel = new UpdaterSettingViewModel(new NoErrors(), new DismissedDialog())
+            {
+                Settings = creator.CreateObject<IProxySettings>(),
+                ProxyAuthenticationLogin = login
+            };
+
+            viewModel.ShowChooseUserDialog.Execute(null);
+
+            Assert.Equal("LAB\\proxyuser", login.Value);
+        }
+
+        private sealed class DismissedDialog : IUserNameRequester
+        {
+            /// <summary>
+            /// Returns without calling back, as when the dialog is closed and nobody is picked.
+            /// </summary>
+            public void RequestUserName(Action<string> nameSelected) { }
+        }
+
         private sealed class NoErrors : ISubsetValidator
         {
             /// <summary>
